GetFaceOutlines draws every outline edge in one color, so an open border that only one triangle uses looks the same as a crease where faces meet at an angle. An open border often means a hole in the mesh, so the two should be tellable apart. Let callers of GetFaceOutlines give a border color and a crease color. Calls with a single color must keep their present result.

GetFaceOutlines takes one pColor and gives it to both PositionColored vertices of every edge that passes IsFaceBoundary. The difference between a border and a crease is already known further down: CheckNormalList returns true early when an end has exactly one normal index and that index was not repeated. That fact is then lost, because the method only answers with a bool, and the same true also has to stand for a crease. The caller gets a flat list of vertices and cannot recover the reason from it.

I add an overload of GetFaceOutlines with pBorderColor and pCreaseColor, and the existing one-argument method calls it with pColor for both. Existing calls still bind to the one-argument form, and since both colors are then equal, the choice between them cannot change any vertex. A separate method returning only the borders would also work, but a caller who wants both kinds would have to build the edge table twice and filter the creases out of the full list. Returning an enum from CheckNormalList is another possibility, but two ends would then have to be combined into one answer, which is more machinery than one extra question on Edge needs.

That question is IsBorder, which is true only when both ends were used once. The test for one end moves into IsUsedOnce, and CheckNormalList calls the same helper, so the outline decision and the color decision cannot drift apart. Which edges are outlined does not change, because the condition is the same expression in a new place. IsBorder is asked only after IsFaceBoundary has accepted the edge, so everything that is not a border gets the crease color. This includes an edge where one end was used once and the other was not. That mix probably does not arise in a sound mesh, since each triangle should record one normal at each end.

Take an edge between positions 4 and 9 that one triangle uses with normal 0. Each end holds the set {0} with no repeat, so today GetFaceOutlines(1) gives two vertices of color 1. GetFaceOutlines(1, 2) also gives them color 1, because IsBorder is true. Now let a second triangle use the edge with normal 1, at a right angle to normal 0. Each end holds {0, 1}, so the count is 2 and IsUsedOnce is false. The edge should still count as an outline through the comparison of normals, and today it gets color 1 like the border. With the two-color call both of its vertices get color 2.

A test should use two triangles that meet at a right angle and check that the shared edge has the crease color and the four outer edges have the border color. It should also check that the one-color call returns the same positions in the same order, all in that color. Both parameters are int, so swapping them compiles silently; the summary on the overload therefore says which kind of edge is which.

@@ -38,6 +38,15 @@
 
         public List<PositionColored> GetFaceOutlines(int pColor)
         {
+            return GetFaceOutlines(pColor, pColor);
+        }
+
+        /// <summary>
+        /// Gives border edges, which only one triangle uses, the first color and creases, where
+        /// faces meet at an angle, the second.
+        /// </summary>
+        public List<PositionColored> GetFaceOutlines(int pBorderColor, int pCreaseColor)
+        {
             // The table is built afresh on each call, so normals from an earlier call are not
             // counted again.
             m_oEdgeDictionary.Clear();
@@ -56,8 +65,10 @@
             {
                 if (oEdge.IsFaceBoundary(m_oNormals))
                 {
-                    oEdges.Add(new PositionColored(m_oPositions[oEdge.StartIndex], pColor));
-                    oEdges.Add(new PositionColored(m_oPositions[oEdge.EndIndex], pColor));
+                    int oColor = oEdge.IsBorder() ? pBorderColor : pCreaseColor;
+
+                    oEdges.Add(new PositionColored(m_oPositions[oEdge.StartIndex], oColor));
+                    oEdges.Add(new PositionColored(m_oPositions[oEdge.EndIndex], oColor));
                 }
             }
 
@@ -156,11 +167,21 @@
                 }
             }
 
+            private static bool IsUsedOnce(HashSet<int> pNormalIndexList, bool pContainsDuplicate)
+            {
+                // One normal seen exactly once means a single triangle uses this end.
+                return pNormalIndexList.Count == 1 && !pContainsDuplicate;
+            }
+
+            internal bool IsBorder()
+            {
+                return IsUsedOnce(m_oStartNormals, m_bStartsContainsDuplicate) && IsUsedOnce(m_oEndNormals, m_bEndsContainsDuplicate);
+            }
+
             private bool CheckNormalList(List<BBVector3> pNormals, HashSet<int> pNormalIndexList, bool pContainsDuplicate)
             {
-                // One normal seen exactly once means a single triangle uses this end, so the end
-                // counts as a border.
-                if (pNormalIndexList.Count == 1 && !pContainsDuplicate)
+                // An end that a single triangle uses counts as a border.
+                if (IsUsedOnce(pNormalIndexList, pContainsDuplicate))
                 {
                     return true;
                 }
